The inspector option `_ignoreVerificationInEditor` does nothing. With it ticked, a failed Required resource still ends verification in `VerifyFail` while working in the Unity editor, so the only way past it is `_ignoreVerification`, which also applies to builds and is easily shipped by mistake. The editor option should let verification continue as a success in the editor and have no effect in builds. A failure that either option ignores should have its details logged as a warning, not an error. Failures that are not ignored, Optional failures and a missing manager should behave as they do now.

The component offers two serialized switches, `_ignoreVerification` and `_ignoreVerificationInEditor`, side by side in the inspector. Only the first has any effect. The branch that waves a failure through tests `_ignoreVerification && state < 0`, and the editor switch plays no part in it. Somebody who ticks only the editor option therefore gets exactly what they would get with both boxes clear, with nothing to say that the setting was disregarded.

That matters because the working switch is the wrong tool for the job. A developer with an incomplete set of resources wants to get past verification on their own machine, and the only thing that achieves it is the switch that holds in builds too. Leaving it ticked by accident means a build that carries on without something it declared as Required. The editor option exists to avoid that risk, so it has to work.

The core of the remedy is one private property, `ShouldIgnoreVerification`, which combines the two switches: true when `_ignoreVerification` is set, or when `_ignoreVerificationInEditor` is set and `Application.isEditor` is true. Keeping the rule in one place means the log level and the event choice cannot disagree about which switches count. Because the two are joined with an or, the general switch keeps its meaning and the editor one only widens it inside the editor.

I prefer `Application.isEditor` to a `UNITY_EDITOR` conditional. A conditional around the test would leave the field assigned by serialization but unread in player code, and one around the field itself would make the serialized layout differ between editor and player. The runtime check costs next to nothing here, since it is read at most once per verification, and it keeps both compilations on the same code path.

There is a second half to this that the flag alone does not solve. The failure details are logged from a switch on `highestImportanceMissing`, where Optional gives `Debug.LogWarning` and everything else gives `Debug.LogError`. That switch never asks whether the failure is going to be ignored. An ignored Required failure is thus reported as an error first and then mentioned again as a warning by the ignore branch. In the editor this is more than untidy: with the console's Error Pause enabled, an error log pauses play mode, which defeats the purpose of ignoring the failure.

So the decision has to be known before the details are logged, not only when the event is chosen. I compute `requiredFailed` and `failureIgnored` just ahead of the logging. The first compares the nullable `highestImportanceMissing` with Required, which is simply false when there is no value, so a clean report needs no special case. The second is true only if something Required failed and the property allows it to be ignored.

With that verdict available early, the later scan that works out `state` repeats a question already answered. It walks the report again, sets 1 or -1 per failed item and breaks on the first Required one. I could leave it and change only the condition of the ignore branch, but then the log level would follow one calculation and the event another. Deriving `state` from the same values ties them together, and the numbers -1, 0 and 1 keep their meaning for the selection that follows.

Take a report with one failed Required item, in the editor, with only the editor option ticked. Today the details go out through `Debug.LogError`, the scan sets `state` to -1, and the ignore condition evaluates to false because `_ignoreVerification` is false, so the failure stands. With the new lines `requiredFailed` is true, the property is true, and `failureIgnored` is true. The details go out as a warning, `state` is still -1, and the ignore branch runs, which by its own comment invokes verify success.

Run the same report and settings in a build and `Application.isEditor` is false, so the property is false and `failureIgnored` is false. The details are logged as an error, `state` is -1 and the ignore branch is skipped, which is what happens today. A report whose only failure is Optional gives `requiredFailed` false, a warning and a `state` of 1, again the same as before, whichever boxes are ticked. If an Optional and a Required item both fail, Required decides, as it does now.

One subtle difference sits in `state`. The present scan gives 1 to any failed item that is not Required, whereas the new lines give 1 only when `highestImportanceMissing` holds something other than Required. For Optional and Required these agree. The enum probably has no other members, though that still has to be checked; even with one, the outcome should probably be the same, since partial results are as far as I can tell passed on to the success event anyway.

The missing-manager path deserves a deliberate choice. There `VerifyFail` is invoked with null because no report exists, and neither switch is consulted. I am leaving it like that. The switches are about resources that were checked and found wanting; without a manager nothing has been checked, and sending null to success listeners would hand them an argument they probably do not expect. I extend the comment at that spot so the omission reads as intended, and the summary at the top of the file says the same.

Two effects are worth knowing before this goes in. Any scene or prefab that already has the editor option ticked starts to honour it, so a Required failure that currently stops somebody in the editor no longer will. Also, `_ignoreVerification` used in builds now yields a warning where it used to yield an error for the details, so anything that collects only error logs will no longer pick up an ignored failure. Both follow from what the switches claim to do, and the message texts are unchanged.

Since the confusion starts in the inspector, I also give both fields a `Tooltip` that says where each one applies. The field names stay as they are, because the serialized values in scenes and prefabs are bound to them and a rename would silently reset what people have set. The tooltips and the property use only what `UnityEngine` provides, which the file already imports, so no new dependency comes in.

A test should drive `Verify` with a Required failure in the editor and check four cases: both switches off gives the fail event and an error log; the editor switch alone, the general switch alone, and both together each give the success event and only warnings about the failure. An Optional failure should give a warning with every combination, and a missing manager should still raise the fail event with null even when both switches are set. The build half of the rule depends on `Application.isEditor`, so it needs a player run to confirm it.

@@ -3,9 +3,11 @@
  * thin wrappers that register, clear and scan sources on the ResourceManager singleton. Verify
  * activates the object and starts VerifyCoroutine. The coroutine raises VerifyIntialized, waits a
  * frame, lets the manager fill a ResourceVerifyReport, logs the failures and a full checklist, and
- * then picks an event from the worst failed importance. AddResources feeds the manager the
- * definitions from ResourceObjectHelper. Clear, DebugCheckFoUnusedFiles and AddResources do
- * nothing when no manager instance exists.
+ * then picks an event from the worst failed importance. A Required failure can be ignored, either
+ * everywhere or only in the Unity editor, and is then logged as a warning and treated as a
+ * success. A missing manager always fails. AddResources feeds the manager the definitions from
+ * ResourceObjectHelper. Clear, DebugCheckFoUnusedFiles and AddResources do nothing when no manager
+ * instance exists.
  */
 using System.Collections;
 using System.Text;
@@ -20,9 +22,24 @@
   //  Fields
 
   [SerializeField]
+  [Tooltip("Treats failed Required resources as a success, in the editor and in builds.")]
   private bool _ignoreVerification;
   [SerializeField]
+  [Tooltip("Treats failed Required resources as a success in the editor only. No effect in builds.")]
   private bool _ignoreVerificationInEditor;
+
+  //******************************************************************/
+  //  Properties
+
+  // True when a failed Required resource must not stop the application. The editor flag only
+  // widens the general one, so a build never depends on it.
+  private bool ShouldIgnoreVerification
+  {
+    get
+    {
+      return _ignoreVerification || (_ignoreVerificationInEditor && Application.isEditor);
+    }
+  }
 
   //******************************************************************/
   //  Events
@@ -64,7 +81,8 @@
       if (VerifyFail != null)
       {
         // With no manager there is no report, so VerifyFail listeners receive null and must handle
-        // it.
+        // it. The ignore flags cover failed resources only. Here nothing was checked, so they do
+        // not apply.
         VerifyFail.Invoke(null);
       }
 
@@ -110,20 +128,23 @@
       }
     }
 
+    // This verdict decides both the log level here and the event further down, so the two always
+    // agree on whether a failure counts.
+    bool requiredFailed = highestImportanceMissing == ResourceVerifyImportance.Required;
+    bool failureIgnored = requiredFailed && ShouldIgnoreVerification;
+
     if (highestImportanceMissing.HasValue)
     {
-      switch (highestImportanceMissing.Value)
-      {
-        case ResourceVerifyImportance.Optional:
-
-          Debug.LogWarning("[ResourceManagerInterface.Verify]\n" + builder.ToString());
-
-          break;
-        default:
-
-          Debug.LogError("[ResourceManagerInterface.Verify]\n" + builder.ToString());
-
-          break;
+      string message = "[ResourceManagerInterface.Verify]\n" + builder.ToString();
+
+      // An ignored failure is only a warning, because an error can pause play mode in the editor.
+      if (requiredFailed && !failureIgnored)
+      {
+        Debug.LogError(message);
+      }
+      else
+      {
+        Debug.LogWarning(message);
       }
     }
 
@@ -143,19 +164,15 @@
     // detect state
     int state = 0;
 
-    foreach (ResourceVerifyReport.ResourceVerifyReportItem item in report.Items)
-    {
-      if (item.Result != ResourceVerifyResult.Success)
-      {
-        // Any Required failure sets -1 and stops the scan, while Optional failures leave 1. For
-        // example, one missing optional image and no required gaps gives 1.
-        state = item.Importance == ResourceVerifyImportance.Required ? -1 : 1;
-
-        if (state == -1)
-        {
-          break;
-        }
-      }
+    // Any Required failure gives -1, while Optional failures alone give 1. For example, one missing
+    // optional image and no required gaps gives 1.
+    if (requiredFailed)
+    {
+      state = -1;
+    }
+    else if (highestImportanceMissing.HasValue)
+    {
+      state = 1;
     }
 
     // set action to run
@@ -178,7 +195,7 @@
     }
 
     // ignore error and invoke verify success
-    if (_ignoreVerification && state < 0)
+    if (failureIgnored)
     {
       Debug.LogWarning("[ResourceManagerInterface.Verify] Verification failed");
 
